Refreshing the log file list loses the user's place. Afterwards every plugin folder is expanded, even ones the user had collapsed, and focus is restored by the tree's internal node number. When a new log file appears in a folder above the current one, the numbers shift, and a different file or even a folder gets focused. The history view can also flash up on the way.

After a refresh, the same file should stay selected and its content re-read, and the folders should keep their open or closed state. If the file is gone, the selection should fall on a sensible neighbour in the same folder.

Today RefreshList remembers the focused TreeListNode, falling back to the first root when nothing is focused. It then clears and refills TreeItemLogfiles and Logfiles between BeginUpdate and EndUpdate, calls ExpandAll on every root, and tries to find its way back. First it looks up the old parent's Id with FindNodeByID, then ExpandAll on that node and focus it. Next it looks up the old node's own Id. If that fails, it takes the child at the old index under the parent it found.

Before the reload the method also collects a list of expanded root nodes in expandedNodes, but it never reads that list afterwards. The objects in it belong to the old tree anyway, so they could not be matched against the new one. The clear intent to restore the expansion state was never finished, and the unconditional ExpandAll loop opens every folder instead.

The focus restore has a more serious flaw. A node Id describes where a node sits in the tree, not what it shows. The tree is built per plugin and content type, with one folder per plugin followed by its files, so the Ids probably follow that creation order. Any file that appears or disappears in an earlier folder shifts the Ids of everything after it.

Take plugin A with files a1 and a2, then plugin B with b1 and b2. The Ids are probably 0 for A, 1 and 2 for the A files, 3 for B, and 4 and 5 for b1 and b2. The user has b1 focused. A third file a3 is written to A, and the user presses refresh. In the new tree, Id 3 is a3 and Id 4 is folder B. The present code looks up the old parent Id 3 and gets a3. It calls ExpandAll on it and focuses it, which starts a read of a3 into the memo. It then looks up Id 4, finds folder B and focuses that, so ShowLogNode swaps the memo for the history control. The user asked for a refresh of b1 and ends up on the B folder, with a wasted read started on the way.

The way out is to identify nodes by what they stand for. A file node has a non-empty Path, the file's full name, and the icon, delete and clear code already use that to tell files from folders. A folder node has an empty Path but a Name, the plugin name, and a ContentType. I give every node a string key. For files it is a prefix plus the path passed through AppTools.NormalizePathUpper, the same normalisation the tree builder uses to compare directories. For folders it is a different prefix plus the content type and the name. The prefixes keep a plugin name from ever matching a path.

A small depth-first search over TreeListNodes returns the first node whose key matches and returns null for a null key. It is first-match like SelectLogfile, so if the same path were somehow loaded twice, the earlier node wins.

I considered keeping FindNodeByID and only fixing the parent step. The Id is the actual cause of the problem, though, so any repair built on it stays fragile. I also considered searching the Logfiles list by path, but that returns a LogfileInfo, not a tree node, and folders are not in it at all. Walking the view's nodes and reading their bound records through GetDataRecordByNode is what the rest of the control already does.

All keys have to be computed before TreeItemLogfiles is cleared, while the old nodes still map to their records. So in place of the unused expandedNodes list I compute the focused key, the focused node's parent key and the focused node's index under its parent. I also fill a HashSet with the keys of the expanded roots. This happens right after BeginSort and before BeginUpdate, inside the existing check that focusedNode is not null, so focusedNode can be used without another null check. GetNodeKey handles a null node itself, because a root's ParentNode is null.

After EndSort, each root's Expanded is set to whether its key is in the set. Folders the user had collapsed stay collapsed. A plugin folder that did not exist before the refresh starts collapsed, which matches how the tree looks after Load. Only roots have children here, so there is no deeper expansion to restore. If the found node has a parent, that parent is expanded so the focused row is visible even if the folder had been collapsed.

When the focused file is gone, for example deleted outside the program, I find the old folder by its key. I take the child at the old index, clamped to the last child. Say the old node was the third child, index 2, and the folder now holds two files: the present code would index parentNode.Nodes[2] and fail, while the new code takes parentNode.Nodes[1]. If the folder somehow had no children it is focused itself, although the tree builder never adds empty folders. If the folder is gone too, nothing is focused explicitly, as before when both lookups failed.

There is one more gap. In RefreshList, focusing is the only way the content gets re-read, because FocusedNodeChanged calls ShowLogNode. After the data source is cleared and refilled, the tree probably keeps focus at the same position. If the found node is the one already focused, SetFocusedNode raises no event and the memo keeps showing stale text, which defeats the point of a refresh. So when FocusedNode already equals the found node, I call ShowLogNode directly. Otherwise I set focus as before and let the event do the work. Either way ShowLogNode runs once, not twice, and the detour through the parent folder is gone, so the history control no longer flashes up in between.

Back to the earlier example: b1's key is its normalised path. After the reload the search finds b1 under B, B is expanded, and b1 is focused or re-shown, so its fresh content is read. If A had been collapsed and B expanded, A stays collapsed and B stays open. Under the present lines, both would have been fully expanded.

Some things stay as they are. The guard that skips the reload when nothing is focused and the tree has no nodes is untouched. So are the BeginUpdate and EndUpdate block and the filter between a single plugin and the full tree. The toolbar progress handling is unaffected, because it only reacts to ShowLogNode and the read completion. The header comment and the doc comment of RefreshList both describe the old restore and have to be reworded.

A test should pin down three things. First, after a file is added to an earlier folder and the list is refreshed, the focused record's Path equals the one focused before. Second, a root that was collapsed before the refresh is still collapsed afterwards. Third, when the focused file disappears, the focus lands on the clamped sibling in the same folder rather than failing or jumping to a folder. Ideally a fourth check confirms that the memo is re-read when the focused node does not change.

@@ -2,7 +2,8 @@
  * Shows the log files of plugins as a tree of plugin folders with file children, and the selected
  * file's content in the right-hand panel. The tree data is gathered from
  * Application.Instance.LogfileProvider and GlobalLogfileProvider for each content type, and is
- * bound once on Load; RefreshList refills the same lists and tries to restore the focused row.
+ * bound once on Load; RefreshList refills the same lists and restores the expanded folders and the
+ * focused row by what they show (file path, or content type and plugin name), not by node Id.
  * Focusing a file node reads its content on a BackgroundWorker into the memo, while folder nodes
  * and ServerProtocol files swap in a HistoryLogFilesUserControl instead. LogProgressChanged is
  * raised with true when a read starts and false when it ends, and the control's own handler
@@ -219,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a node across reloads: a file by its normalized path, a folder by its content
+        /// type and plugin name. Returns null for a null node or a row that is not a
+        /// TreeItemNodeLogfile.
+        /// </summary>
+        private string GetNodeKey(TreeListNode node)
+        {
+            TreeItemNodeLogfile item = node == null ? null : this.treeListLogfiles.GetDataRecordByNode(node) as TreeItemNodeLogfile;
+            if (item == null)
+            {
+                return null;
+            }
+            // Files and folders get different prefixes, so a plugin name never matches a path.
+            if (!string.IsNullOrEmpty(item.Path))
+            {
+                return "F|" + AppTools.NormalizePathUpper(item.Path);
+            }
+            return "D|" + item.ContentType + "|" + item.Name;
+        }
+
         // Abhängig vom Nodetyp bestimmtes icon setzen
         private void treeList1_GetSelectImage(object sender, DevExpress.XtraTreeList.GetSelectImageEventArgs e)
         {
@@ -260,8 +281,9 @@
 
 
         /// <summary>
-        /// Reloads all data while keeping the tree's sorting and layout, then restores focus. If
-        /// nothing is focused and the tree has no nodes, nothing is reloaded.
+        /// Reloads all data while keeping the tree's sorting and layout, then expands again the
+        /// folders that were expanded and focuses the same file or folder as before. If nothing is
+        /// focused and the tree has no nodes, nothing is reloaded.
         /// </summary>
         public void RefreshList()
         {
@@ -274,12 +296,18 @@
             {
                 this.treeListLogfiles.BeginSort();
 
-                List<TreeListNode> expandedNodes = new List<TreeListNode>();
+                // Nodes are remembered by what they show, not by object or Id, because the reload
+                // creates new nodes whose Ids follow the new order of folders and files. The keys
+                // must be taken before the records are cleared.
+                string focusedKey = this.GetNodeKey(focusedNode);
+                string parentKey = this.GetNodeKey(focusedNode.ParentNode);
+                int focusedIndex = focusedNode.ParentNode != null ? focusedNode.ParentNode.Nodes.IndexOf(focusedNode) : -1;
+                HashSet<string> expandedKeys = new HashSet<string>();
                 foreach (TreeListNode node in this.treeListLogfiles.Nodes)
                 {
                     if (node.Expanded)
                     {
-                        expandedNodes.Add(node);
+                        expandedKeys.Add(this.GetNodeKey(node));
                     }
                 }
 
@@ -301,46 +329,45 @@
 
                 this.treeListLogfiles.EndSort();
 
-                // After the reload, every root and all its descendants are expanded.
+                // Folders that were expanded before are expanded again; the others, and folders
+                // that are new, stay collapsed.
                 foreach (TreeListNode node in this.treeListLogfiles.Nodes)
                 {
-                    node.ExpandAll();
-                }
-
-                TreeListNode parentNode = null;
-                TreeListNode refreshedNode = null;
-                // focusedNode still refers to the node from before the reload. Its parent's Id is
-                // looked up in the new tree, and the parent found there is expanded and focused
-                // first.
-                if (focusedNode.ParentNode != null)
-                {
-                    parentNode = this.treeListLogfiles.FindNodeByID(focusedNode.ParentNode.Id);
+                    node.Expanded = expandedKeys.Contains(this.GetNodeKey(node));
+                }
+
+                // The focused file is found again by its path, a folder by content type and name.
+                TreeListNode refreshedNode = this.FindNodeByKey(this.treeListLogfiles.Nodes, focusedKey);
+
+                if (refreshedNode == null)
+                {
+                    // Fallback when the file is gone: the same position under the same folder,
+                    // clamped to its last child. Example: the old node was the third child, index
+                    // 2, and the folder now holds two files, so parentNode.Nodes[1] is used.
+                    TreeListNode parentNode = this.FindNodeByKey(this.treeListLogfiles.Nodes, parentKey);
                     if (parentNode != null)
                     {
-                        parentNode.ExpandAll();
-                        this.treeListLogfiles.SetFocusedNode(parentNode);
-                    }
-                }
-
-                // The match is by the tree's node Id, not by file path.
-                refreshedNode = this.treeListLogfiles.FindNodeByID(focusedNode.Id);
-
-                if (refreshedNode == null)
-                {
-                    // Fallback: take the same position under the new parent. Example: the old node
-                    // was the third child, index 2, so parentNode.Nodes[2] is used.
-                    int index = focusedNode.ParentNode != null ? focusedNode.ParentNode.Nodes.IndexOf(focusedNode) : -1;
-                    if (index > -1 && parentNode != null)
-                    {
-                        refreshedNode = parentNode.Nodes[index];
+                        refreshedNode = parentNode.Nodes.Count > 0 && focusedIndex > -1 ? parentNode.Nodes[Math.Min(focusedIndex, parentNode.Nodes.Count - 1)] : parentNode;
                     }
                 }
 
                 if (refreshedNode != null)
                 {
+                    if (refreshedNode.ParentNode != null)
+                    {
+                        refreshedNode.ParentNode.Expanded = true;
+                    }
                     // Setting focus raises FocusedNodeChanged, which calls ShowLogNode and reloads
-                    // the shown content.
-                    this.treeListLogfiles.SetFocusedNode(refreshedNode);
+                    // the shown content. When the node is already focused no event is raised, so
+                    // it is shown directly.
+                    if (this.treeListLogfiles.FocusedNode == refreshedNode)
+                    {
+                        this.ShowLogNode(refreshedNode);
+                    }
+                    else
+                    {
+                        this.treeListLogfiles.SetFocusedNode(refreshedNode);
+                    }
                 }
             }
         }
@@ -359,6 +386,31 @@
                     this.treeListLogfiles.FocusedNode.Expanded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node whose key equals the given one; null when the key
+        /// is null or no node matches.
+        /// </summary>
+        private TreeListNode FindNodeByKey(TreeListNodes nodes, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (TreeListNode node in nodes)
+            {
+                if (this.GetNodeKey(node) == key)
+                {
+                    return node;
+                }
+                TreeListNode found = this.FindNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public void SelectLatestLog(string plugin)
